The two lookups that return several users at once give lists a caller cannot rely on. Fetching the members of a group returns the same user more than once when the group holds repeated assignments for them, and in whatever order the database picks. Fetching users by a list of ids ignores the order of that list. Each user should appear once in a group's result, sorted by ascending user id, and users fetched by ids should come back in the order the ids were given. Ids without a user should still simply be left out.

The clearer of the two faults is in PobierzDaneUzytkownikowZGrupy. It filters Uzytkownik2Grupa by IdGrupy, joins that to Uzytkownik and keeps the user side of each pair. A join yields one row per matching pair, so the number of rows follows the assignments and not the people. The comment above the query admits this: a user assigned twice to the group appears twice. For a method that is described as returning the users assigned to the group, that is the wrong answer, because membership is a yes or no question.

The second fault is about order. PobierzDaneUzytkownikow collects rows with AddRange from one query per group of ids and passes them straight to the converter. The Where on Contains has no sort, so the rows of each query arrive as the database finds them, and the comment says outright that the result does not follow idUzytkownikow. The group query has no sort either. A caller that pairs the result with its own ids by position gets wrong pairs, and a list shown on screen can change order for no visible reason.

Take a group with id 4 where user 3 has two assignment rows and user 5 has one. Today the join produces three rows, so the converter receives user 3 twice and user 5 once, in an order nobody has specified. If the user is selected on the condition that at least one assignment exists, the same data gives two rows, and sorting by Id makes them 3 and then 5. An assignment that points to a user who does not exist contributes nothing in either form, since the inner join drops it and the filter only ever starts from existing users.

I considered keeping the join and adding Distinct after it. That would remove the repeats, but it makes the database compare every selected column of the user row just to undo a multiplication that never needed to happen, and Firebird can be awkward about DISTINCT when a blob column is involved. Filtering Uzytkownik by Any over the assignments states the real question, and I expect the provider to translate it to an EXISTS subquery, so the work still runs in the database. Comparing IdUzytkownika with Id inside Any also compiles whether or not the assignment column is nullable, which a Contains over selected ids might not.

For the group there is no input list to follow, so some order has to be chosen. Ascending Id is the neutral choice: it is stable between calls and assumes nothing about how a name or code should be collated. A screen that wants another order can still sort for itself. Using the order of the assignments would be possible, but with several rows per user it would first need a rule for which row counts.

For the id list the order is already in the argument, so I only have to restore it after the rows are loaded. Sorting in the query would not help, because the database knows nothing of the positions in the list, and the rows come from separate queries anyway. A small private helper, UlozWedlugIdentyfikatorow, can index the loaded rows by Id, walk through the ids and append the row for each one the first time the id occurs. That is linear in the size of the list, whereas searching the rows again for every id would be quadratic on long lists.

With the ids 7, 3, 7, 12 and no user 12, the single query today can return user 3 followed by user 7, and that is what the caller gets. After reordering, the walk takes 7, then 3, skips the second 7 because it has been handled, and finds nothing for 12. The caller receives 7 and 3. The same two users are present as before; only their positions change.

I want the index to be a lookup and not a dictionary. A lookup returns an empty sequence for a missing key, so an id without a user needs no special branch, and building it cannot throw, so the method gains no new exception. The HashSet makes the rule for repeated ids explicit: the first occurrence decides the position. I pass the original idUzytkownikow to the helper, so the order comes from exactly what the caller supplied. The early return for a null or empty list runs before any of this and keeps its behaviour.

Both methods hand a List of the same record type to the same converter as today. I assume the converter maps the list element by element and keeps its order; that is probably so, but it should be checked, because the whole benefit depends on it. The signatures do not change, so callers keep compiling. It is still worth checking whether any of them counts the group's rows as a number of assignments, since that number drops when there are repeats. The comments that describe the old behaviour have to change too, or they would contradict the code.

A test for the group should insert two assignment rows for one user and one for another, then assert exactly two results in ascending id order, plus an empty result for a group with no assignments. A test for the ids should pass them in descending order with one repeated and one unknown, and compare the returned ids as a sequence. Comparing them as a set would pass today and prove nothing.

@@ -2,6 +2,9 @@
  * Looks up users by code, by id, by a list of ids, or by group membership, opening a new
  * FbDbContext for each call. The rows are turned into Uzytkownik or DaneUzytkownika by
  * UzytkownikKonwerter.
+ *
+ * The list lookups return each user once and in a defined order: the order of the given ids,
+ * or ascending user id for a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The users with the given ids, in the order of the ids. A repeated id counts only at its
+        /// first position, an id without a user is left out.
+        /// </summary>
         public List<DaneUzytkownika> PobierzDaneUzytkownikow(List<int> idUzytkownikow)
         {
             // A null or empty list returns an empty result without opening a connection.
@@ -63,23 +70,47 @@
                     rekordy.AddRange(db.Uzytkownik.Where(x => grupa.Identyfikatory.Contains(x.Id)).ToList());
                 }
 
-                // The result follows the order of the grouped queries, not the order of
-                // idUzytkownikow.
-                return UzytkownikKonwerter.NaDaneUzytkownika(rekordy);
+                // The queries return the rows in whatever order the database picks, so the order
+                // of idUzytkownikow is restored here.
+                return UzytkownikKonwerter.NaDaneUzytkownika(UlozWedlugIdentyfikatorow(rekordy, idUzytkownikow));
             }
         }
 
         /// <summary>
-        /// The users assigned to the group (Uzytkownik2Grupa).
+        /// The records in the order of the ids; ids without a record are skipped.
+        /// </summary>
+        private static List<DbModels.Uzytkownik> UlozWedlugIdentyfikatorow(List<DbModels.Uzytkownik> rekordy, List<int> identyfikatory)
+        {
+            // A lookup gives an empty sequence for an id that has no record.
+            var rekordyPoId = rekordy.ToLookup(x => x.Id);
+            var ulozone = new List<DbModels.Uzytkownik>(rekordy.Count);
+            var dodane = new HashSet<int>();
+            foreach (var id in identyfikatory)
+            {
+                // Only the first occurrence of an id decides about the position.
+                if (dodane.Add(id))
+                {
+                    ulozone.AddRange(rekordyPoId[id]);
+                }
+            }
+
+            return ulozone;
+        }
+
+        /// <summary>
+        /// The users assigned to the group (Uzytkownik2Grupa), each once, by ascending id.
         /// </summary>
         public List<DaneUzytkownika> PobierzDaneUzytkownikowZGrupy(int idGrupy)
         {
             using (var db = new FbDbContext(_connString))
             {
-                // The join runs in the database and yields one user row per assignment row, so a
-                // user assigned twice to the group appears twice.
-                var rekordy = db.Uzytkownik2Grupa.Where(x => x.IdGrupy == idGrupy)
-                    .Join(db.Uzytkownik, przypisanie => przypisanie.IdUzytkownika, uzytkownik => uzytkownik.Id, (przypisanie, uzytkownik) => uzytkownik)
+                // The assignments only filter the users, so a user assigned several times to the
+                // group still gives one row. Without the explicit sort the order would be left to
+                // the database.
+                var przypisania = db.Uzytkownik2Grupa.Where(x => x.IdGrupy == idGrupy);
+                var rekordy = db.Uzytkownik
+                    .Where(uzytkownik => przypisania.Any(przypisanie => przypisanie.IdUzytkownika == uzytkownik.Id))
+                    .OrderBy(uzytkownik => uzytkownik.Id)
                     .ToList();
 
                 return UzytkownikKonwerter.NaDaneUzytkownika(rekordy);
